The command queue hands one incoming response to every pending command that shares its key. Two concurrent requests with the same key therefore both receive the first reply, and the second reply is lost. Pending commands also stay in the queue after their caller has given up, and are only cleared when some later message happens to arrive. Callers poll for their answer on a sleep loop. Each reply should go to exactly one waiting request, the oldest one. Finished or abandoned requests should leave the queue at once, and a waiting caller should wake as soon as its answer arrives.

Today `GetCommandResponse` adds the command to `enqueuedCommands` under the lock, sends it, and then spins. Each pass checks `messageSocket.Connected`, returns `command.Response` if it is set, and otherwise calls `Thread.Sleep(1)` until `DateTime.Now` passes `end`. On the receiving side, `OnMessageReceived` walks the whole list. It assigns the message to every command for which `message.Matches(command)` holds. It also collects as dead every command whose `TimeStamp` plus `TimeoutMs` is earlier than now, and removes those. The comments in that method already admit both weaknesses: matching is by key only, so all same-key commands get the same response, and expired commands are swept only when traffic arrives.

Take an example. Thread A and thread B each call `GetCommandResponse` with a command carrying key K, A first. The device answers A with a message of key K. Under the present lines both A's and B's `Response` are set to that one message, and both callers return it. When the device's second reply for B arrives, it is written into the `Response` of two commands whose callers have already left, and nobody ever sees it. Under the new lines the first reply goes only to A, the oldest entry in the list with a matching key. A is removed from the list and B keeps waiting. B then gets the second reply.

A second example is a command with a 500 ms timeout that is never answered, on an otherwise quiet link. Today the caller gets its `TimeoutException`, but the command object stays in `enqueuedCommands` until some unrelated message arrives and the sweep notices it is stale. If `SendMessage` itself throws, the command is likewise left behind. With the change, `GetCommandResponse` removes its own command in a `finally` block whatever ends the wait: a timeout, a disconnect, or an exception from the send. The list then only ever holds commands whose callers are still waiting.

Once callers clean up after themselves, the expiry sweep in `OnMessageReceived` has no work left. I drop it together with the `now` and `deadCommands` locals. An answered command is removed at the moment it is answered, and every other command is removed by its own caller. Keeping the sweep would only duplicate that. It would also reintroduce a question about `TimeStamp`, which is set somewhere outside this class and may not line up exactly with the `start` computed in `GetCommandResponse`.

For matching I keep `message.Matches(command)` as the test and change only who gets the message. A small private helper, `FindOldestMatchingCommand`, walks `enqueuedCommands` in order and returns the first match. The list is only ever appended to in `GetCommandResponse`, so list order is send order and the first match is the oldest request. The helper runs with the lock already held. Commands that have been answered are no longer in the list, so a second reply with the same key cannot overwrite an earlier one. If no pending command matches, nothing is assigned, as before.

I use the monitor of `enqueuedCommands` itself to wake waiters, rather than giving each command its own event object. The lock already guards both the list and the moment `Response` is set. `OnMessageReceived` sets `Response`, removes the command and calls `Monitor.PulseAll` inside that same lock. The waiter checks `Response` under the lock before calling `Monitor.Wait`, so a pulse cannot be lost between the check and the wait. `PulseAll` rather than `Pulse` is needed because several callers can be waiting and only the owner of the answered command should return; the others recheck and wait again. A per-command `ManualResetEvent` would need disposal and a place to live, since `CommandMessage` belongs to another part of the program. That is more machinery than the shared monitor.

The socket offers no disconnect notification that this class uses, only the `Connected` property. So the waiter cannot sleep for the whole remaining timeout and still has to look at `Connected` from time to time. I add a private constant `ConnectionCheckIntervalMs` of 10. Each `Monitor.Wait` lasts at most that long, or less if less time remains before `end`. A reply wakes the caller immediately through the pulse, while a disconnect is noticed within one interval instead of within one `Sleep(1)`. That is a small loss of promptness on disconnect in exchange for no longer waking a thousand times a second. The constant is private, so no caller depends on it.

I deliberately query `messageSocket.Connected` outside the lock on `enqueuedCommands`. `OnMessageReceived` is reached from the socket's `MessageReceived` event and takes that lock. If `Connected` probably takes some internal lock of the socket that the receive thread holds while raising its event, then asking for it while holding the queue lock could deadlock. So each pass of the wait loop first checks `Connected` with no lock held. It then takes the lock, checks `Response` and the remaining time, and waits. This keeps the present order of checks: a disconnected socket raises the `IOException` with the same text "Socket is not connected." even if a response has just landed, exactly as the old loop did by testing `Connected` first.

The timeout path keeps its message. When the wait returns without a response, `GetCommandResponse` still builds the same `TimeoutException` text from `KirbyUtils.GetId(command.Data)` and `command.TimeoutMs`. A timeout of zero or less behaves sensibly. The loop checks `Connected` and `Response` once, sees no time remaining and gives up, much as the old do-while ran its body once before testing `end`. The old loop never rechecked `Response` after its last sleep; the new one checks it on every pass before looking at the clock.

Some things stay untouched. `MessageReceived` is still raised outside the lock for every message that is not an echo, responses included, so the event handler that listens for unsolicited messages sees exactly what it sees today. `PostMessage` still sends without enqueuing anything. The echo filter and the `MessageSocket` property are unchanged, and `GetCommandResponse` keeps its signature and its two exception types, so the command layer that posts messages and waits on responses compiles and behaves as before for a single request at a time.

One edge case remains open on purpose. If a command times out and its reply arrives late, that reply now finds no entry for the dead command. It goes to the oldest still-waiting command with the same key, if there is one. The old code would have handed it to that same waiting command as well, plus the dead one, so this is no regression. Telling late replies apart would need a sequence number in the protocol, which I am not changing. A command object reused after it was answered also still carries its old `Response`; I leave that as it is.

Several comments become false and need mending. The class summary promises a "Timeout event" that does not exist and describes timed-out commands being removed by evaluation. I rewrite it to say a response goes to the oldest matching command and wakes its caller, and that a command leaves the queue when answered or when its caller stops waiting. The summary above the logger field says messages are matched by key; I make that the oldest pending command with the same key. The inline comments about key-only matching, lazy expiry and 1 ms polling go away with the code they describe.

A test should pin down several things. With a fake socket, two same-key `GetCommandResponse` calls on separate threads, answered by two messages in turn, must return two different messages in send order. After a timeout, and after a `SendMessage` that throws, no later message may be assigned to the abandoned command. A socket reporting `Connected` as false must end the wait with `IOException`. A reply arriving mid-wait must return well before `TimeoutMs` elapses. `MessageReceived` must still fire once for each non-echo message.

@@ -12,18 +12,24 @@
     /// This class uses the given MessageSocket to enqueue message sent and received.
     /// If the message is a response to a command, it signals the response.
     /// When a message is received that isn't a response, a MessageReceived event will be raised.
-    /// Also every command will be evaluated if it has timed out or not, timed out command will be removed
-    /// from the queue and Timeout event will be raised.
+    /// A response is handed to the oldest pending command with a matching key only, and wakes the caller
+    /// waiting for it. A command leaves the queue as soon as it is answered, or when its caller stops waiting
+    /// because the command timed out or the socket disconnected.
     /// </summary>
     internal class CommandQueue
     {
         /// <summary>
-        /// Matches incoming messages to pending commands by key, and raises MessageReceived for
-        /// every message that is not an echo.
+        /// Matches each incoming message to the oldest pending command with the same key, and raises
+        /// MessageReceived for every message that is not an echo.
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private readonly IMessageSocket messageSocket;
         private readonly List<CommandMessage> enqueuedCommands = new List<CommandMessage>();
+
+        /// <summary>
+        /// How often, in milliseconds, a caller waiting for a response checks that the socket is still connected.
+        /// </summary>
+        private const int ConnectionCheckIntervalMs = 10;
 
         /// <summary>
         /// Occurs when a new message is received.
@@ -99,32 +105,16 @@
 
         private void OnMessageReceived(Message message)
         {
-            DateTime now = DateTime.Now;
-            List<CommandMessage> deadCommands;
-
             lock (enqueuedCommands)
             {
-                deadCommands = new List<CommandMessage>();
-                foreach (var command in enqueuedCommands)
-                {
-                    // Matching is by key only, so every pending command with the same key gets the
-                    // same response.
-                    if (message.Matches(command))
-                    {
-                        command.Response = message;
-                    }
-
-                    // Expired commands are removed only when some message arrives; with no traffic
-                    // they stay in the list.
-                    if (command.TimeStamp.AddMilliseconds(command.TimeoutMs) < now)
-                    {
-                        deadCommands.Add(command);
-                    }
-                }
-
-                foreach (var deadCommand in deadCommands)
-                {
-                    enqueuedCommands.Remove(deadCommand);
+                CommandMessage answeredCommand = FindOldestMatchingCommand(message);
+                if (answeredCommand != null)
+                {
+                    // Only the oldest pending command with this key takes the response; later
+                    // commands with the same key keep waiting for their own reply.
+                    answeredCommand.Response = message;
+                    enqueuedCommands.Remove(answeredCommand);
+                    Monitor.PulseAll(enqueuedCommands);
                 }
             }
 
@@ -136,6 +126,22 @@
         }
 
         /// <summary>
+        /// Returns the oldest pending command that the given message answers, or null if none does.
+        /// Must be called while holding the lock on the queue.
+        /// </summary>
+        private CommandMessage FindOldestMatchingCommand(Message message)
+        {
+            foreach (var command in enqueuedCommands)
+            {
+                if (message.Matches(command))
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Blocks until the response for the given command is received.
         /// </summary>
         /// <param name="command">The command to get the response for.</param>
@@ -150,26 +156,62 @@
                 enqueuedCommands.Add(command);
             }
 
-            messageSocket.SendMessage(command);
-
-            do
-            {
-                // Polls every 1 ms; a disconnect ends the wait at once with IOException.
-                if (!messageSocket.Connected)
-                {
-                    throw new IOException("Socket is not connected.");
-                }
-                if (command.Response != null)
-                {
-                    return command.Response;
-                }
-                Thread.Sleep(1);
-            }
-            while (DateTime.Now < end);
+            try
+            {
+                messageSocket.SendMessage(command);
+                Message response = WaitForResponse(command, end);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+            finally
+            {
+                // An answered command has already left the queue; this drops it when the wait ends
+                // any other way, so that a late reply cannot be matched to it.
+                lock (enqueuedCommands)
+                {
+                    enqueuedCommands.Remove(command);
+                }
+            }
 
             var commandId = KirbyUtils.GetId(command.Data);
             var timeout = command.TimeoutMs;
             throw new TimeoutException(String.Format("Response was not received in time. (Command: 0x{0:x4}, timeout: {1} ms)", commandId, timeout));
         }
+
+        /// <summary>
+        /// Waits until the given command is answered or the end time passes, and returns the response,
+        /// or null on timeout. Throws an IOException as soon as the socket is found disconnected.
+        /// </summary>
+        private Message WaitForResponse(CommandMessage command, DateTime end)
+        {
+            while (true)
+            {
+                // Checked outside the queue lock, which the receive path needs to deliver responses.
+                if (!messageSocket.Connected)
+                {
+                    throw new IOException("Socket is not connected.");
+                }
+
+                lock (enqueuedCommands)
+                {
+                    if (command.Response != null)
+                    {
+                        return command.Response;
+                    }
+
+                    TimeSpan remaining = end - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    // Woken at once when a response arrives; otherwise wakes to recheck the connection.
+                    int waitMs = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), ConnectionCheckIntervalMs);
+                    Monitor.Wait(enqueuedCommands, waitMs);
+                }
+            }
+        }
     }
 }
